When a device returns some dishes from an order, the kitchen return slips list every kitchen dish on the order under the 【退】 mark, including dishes the guest still wants. Kitchen staff could stop preparing food that was never returned. The slips should name only the dishes being returned, with the returned counts, and printing them should leave the order's own data unaltered.

The kitchen list for a partial return is built from `orderLogic.OrderItems` with one condition, `PrintKitFlag == 1`. Nothing compares it with `param.ItemIdNumMaps`, so every kitchen dish on the order qualifies. Later the code walks the map and overwrites `Num` on the matching entries, but entries without a match stay in the list with their own count. The whole list is then handed to the kitchen ticket calls with the 【退】 prefix, so an untouched dish reads as a returned one.

There is a second fault in the same place. Because the list holds the live order items, `data.Num = returnMap.Value` changes the order in memory purely to make a ticket look right. The print order `orderModel` already carries the right figure: the loop just before the list is built sets `Num` to the returned count for each id in the map. So I take the kitchen dishes from `orderModel`, keep only those whose id is a key in the map, and the later loop that adjusts counts has no work left.

Take an order with kitchen dishes 101 and 102, ordered as 5 and 1, and a request that maps 101 to 2. Today the list holds both, 101 is set to 2, and the slips show 101 × 2 and 102 × 1, both under 【退】. With the new condition only 101 × 2 is listed, and the live item 101 keeps whatever count the return left on it. If the request names only a dish 103 that has no kitchen flag, today 101 and 102 are still printed as returned. Afterwards the list is empty, `kitItemList.Any()` is false, and no kitchen slip is queued, which is right because the kitchen has nothing to withdraw.

I could have kept the live items and simply dropped the unmatched ones, but the ticket code would still be writing into the order. Filtering the print order settles both faults with one query. Every id in the map must already be present there exactly once, since `Single` throws otherwise, so switching the source cannot lose a requested dish. `ToList` gives a separate list, so clearing `printOrderModel.OrderModel.OrderItems` before the kitchen tickets does not empty it. The sales ticket is queued from the same print order as before, with all of its items.

One point still has to be checked: set meals. If their component dishes are stored as separate order items and the request names only the parent, those components no longer appear on the slip. The contents probably travel with the parent item, but a test should confirm it. Tests should also pin down a mixed order where one of two kitchen dishes is returned, a return with no kitchen dish, and that the live item's `Num` is the same before and after the tickets are queued.

@@ -271,10 +271,12 @@
                     // key.
                     orderModel.OrderItems.Single(it => it.Id == returnMap.Key).Num = returnMap.Value;
                 }
-                // This list holds the live orderLogic items, not the clone, so the count changes
-                // below apply to those objects.
-                var kitItemList = orderLogic.OrderItems.Where(a => a.PrintKitFlag == 1)
-                    .ToList(); //厨打打印项目单独记录
+                // Only the kitchen items being returned belong on the kitchen return tickets.
+                // They come from the print order, whose counts were set to the returned amounts
+                // above, so the live orderLogic items are never changed for printing.
+                var kitItemList = orderModel.OrderItems
+                    .Where(a => a.PrintKitFlag == 1 && param.ItemIdNumMaps.Keys.Contains(a.Id))
+                    .ToList(); //厨打打印项目单独记录（仅本次退菜）
                 var printOrderModel = new PrintOrderModel() { OrderModel = orderModel, Logic = orderLogic.DeepClone() };
                 // When an authorising user took part, the print copy shows that user instead of
                 // the loaded one.
@@ -291,17 +293,8 @@
                 if (kitItemList.Any())
                 {
                     printOrderModel.OrderModel.OrderItems.Clear();
-                    foreach (var returnMap in param.ItemIdNumMaps)
-                    {
-                        var data = kitItemList.FirstOrDefault(a => a.Id == returnMap.Key);
-                        if (data != null)
-                        {
-                            // Kitchen items named in the map print the returned count; other
-                            // kitchen items keep their own count.
-                            data.Num = returnMap.Value;
-                        }
-                    }
-
+                    // kitItemList is a separate list, so it survives the Clear above, and its
+                    // items already carry the returned counts.
                     printOrderModel.OrderModel.OrderItems.AddRange(kitItemList);
                     await printService.AddTicketPrintTask(printOrderModel, PrintTicketType.KTPrint,
                         false, "【退】", param.SqlSugarClient,param.TerminalId);
